A gift task row of type ThemeGiftTaskConfig_3 offers its rewards only as six loose numbers: three bonus ids and three amounts. Any code that shows or grants the rewards has to spell out all three pairs and decide for itself which are unused. Let a row hand out its rewards as one read-only sequence of id and amount, in column order, without pairs that have id 0 or an amount of 0 or less. Also let a caller ask how much of a given bonus id the row grants in total. The existing properties must keep working as they do.

The row exposes its rewards as BonusId1 to BonusNum3, six integer properties that each call Initialize and return a stored field. Nothing in those lines ties an id to its amount except the digit at the end of the name. A caller who wants "the rewards of this task" therefore has to write the same handling three times, once per pair. That is tedious, and it is easy to pair BonusId2 with BonusNum3 by accident.

The second gap is the meaning of an unused pair. A task with one reward still has three pairs of columns, and the properties return whatever the columns gave. I expect a blank cell to come out of QueryInt as 0, though that still has to be checked. The constructor sets m_HasBonus to true for every row of this type, so that flag says nothing about how many pairs are in use. Each caller has to invent its own rule, and two callers can disagree.

I want the row to own that rule. A pair counts as a reward when its id is not 0 and its amount is above 0. I test the id against 0 only, not for being positive, because nothing here says ids cannot be negative. For amounts, a zero or negative number is not something a gift can hand over, so both are left out. An id with no amount and an amount with no id are dropped in the same way.

For the shape, I considered a pair of methods taking a slot number, one for the id and one for the amount. That would allow a loop, but it keeps the two halves apart, needs an answer for a slot number out of range, and still leaves the empty check to the caller. A read-only list of KeyValuePair, id as Key and amount as Value, carries both halves together and needs no new type. Its Count is the number of real rewards. It needs System.Collections.Generic, which the file has to import.

The list is best built inside Initialize, next to the column reads, because the class already works by filling once and returning stored state. Building it on every read would allocate each time for data that does not change. The cost is that a subclass which later assigns BonusId1 through its protected setter would not see the list follow. That seems acceptable for configuration rows, which are probably not altered after loading.

One trap decides how that building code is written. The property getters call Initialize, and the base call that probably marks the row as filled comes last. Reading BonusId1 through its property in the middle of the fill would start the fill again, without end. The new code must read m_BonusId1 and its neighbours directly. It also belongs before the base call, so that the existing comment about everything being assigned by then stays true. I clear the list first, so that a fill which runs again, for instance after the base call has thrown, does not store the same rewards twice.

Take a row with BonusId1 1001 and BonusNum1 5, zeros in the second pair, and BonusId3 1001 with BonusNum3 2. Today a caller gets the six numbers 1001, 5, 0, 0, 1001, 2 and has to sort them out. With the change, Bonuses holds two entries, 1001 with 5 and then 1001 with 2, and GetBonusAmount(1001) returns 7. Asking for 2002 returns 0. A row whose only non-zero column among the six is BonusId2 at 3001 gives an empty list, and GetBonusAmount(3001) returns 0.

I keep repeated ids as separate entries in the list and add them up only in GetBonusAmount. Merging them in the list would change how many rewards a screen displays compared with what the designer entered, while a caller asking for an amount wants the sum. Existing callers notice nothing: the ten columns are read with the same names in the same order, the six properties keep their types and values, and m_HasBonus stays true even when the list is empty. The category that names this row type as its ConfigType needs nothing new either, since the constructor still takes no arguments.

A test should pin down the mixed row above: two entries in column order, with the empty middle pair skipped, and a total of 7. It should also cover a row with no usable pair, an id with amount 0, and an amount with id 0. Reading Bonuses as the very first access on a fresh row matters, because that proves the getter triggers the fill and that the fill does not call itself. Reading it twice should give the same count both times. Finally, the six old properties should still return the raw column values, zeros included.

@@ -2,9 +2,11 @@
  * Defines the row type named by ThemeGiftTaskConfig_3Category.ConfigType, and the category that
  * loads ThemeGiftTaskConfig_4 rows from Theme/ThemeGiftTaskConfig_4. Each getter triggers a
  * one-time fill of ten columns through QueryInt and QueryString, and later reads return the stored
- * fields. Once its base EndInit completes, the category stores itself in a static Instance.
+ * fields. The same fill gathers the bonus pairs that hold a reward into one list, in column order.
+ * Once its base EndInit completes, the category stores itself in a static Instance.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -21,6 +23,8 @@
 		protected int m_BonusNum2;
 		protected int m_BonusId3;
 		protected int m_BonusNum3;
+		// The bonus pairs that hold a reward, id as Key and amount as Value. Filled by Initialize.
+		protected readonly List<KeyValuePair<int, int>> m_Bonuses = new List<KeyValuePair<int, int>>();
 
         public override int Group { get { Initialize(); return m_Group; } protected set { m_Group = value; } }
         public override int No { get { Initialize(); return m_No; } protected set { m_No = value; } }
@@ -36,11 +40,33 @@
         public int BonusNum2 { get { Initialize(); return m_BonusNum2; } protected set { m_BonusNum2 = value; } }
         public int BonusId3 { get { Initialize(); return m_BonusId3; } protected set { m_BonusId3 = value; } }
         public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
+        /// <summary>
+        /// The bonus pairs that hold a reward, with the id as Key and the amount as Value, in column
+        /// order. A pair with id 0, or with an amount of 0 or less, is left out, so the list can be
+        /// empty. An id that stands in two pairs gives two entries.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, int>> Bonuses { get { Initialize(); return m_Bonuses; } }
 
         public ThemeGiftTaskConfig_3() : base()
         {
 			// Sets the inherited flag for every row of this type, before any column has been read.
 			m_HasBonus = true;
+        }
+
+        /// <summary>
+        /// Returns how much of the given bonus id this row grants, summed over all pairs that name
+        /// it, or 0 when the row does not grant it.
+        /// </summary>
+        public int GetBonusAmount(int bonusId)
+        {
+            Initialize();
+
+            int amount = 0;
+            for (int i = 0; i < m_Bonuses.Count; i++)
+            {
+                if (m_Bonuses[i].Key == bonusId) amount += m_Bonuses[i].Value;
+            }
+            return amount;
         }
 
         public override bool Initialize() {
@@ -59,9 +85,24 @@
             BonusId3 = QueryInt("BonusId3");
             BonusNum3 = QueryInt("BonusNum3");
 
+            // Reads the fields and not the properties, because the getters would call Initialize
+            // again before the fill is done.
+            m_Bonuses.Clear();
+            AddBonus(m_BonusId1, m_BonusNum1);
+            AddBonus(m_BonusId2, m_BonusNum2);
+            AddBonus(m_BonusId3, m_BonusNum3);
+
             // The base call comes last, so every field here is already assigned by the time the
             // base logic runs.
             return base.Initialize();
+        }
+
+        private void AddBonus(int bonusId, int bonusNum)
+        {
+            // An unused pair holds no reward and gets no entry.
+            if (bonusId == 0 || bonusNum <= 0) return;
+
+            m_Bonuses.Add(new KeyValuePair<int, int>(bonusId, bonusNum));
         }
     }
 
